When the breaker's open period ends, the wrapper fully closes at once. Every caller waiting at that moment goes straight to the inner lookup. If the inner service is still unhealthy, each of them waits out the full timeout. It then takes a whole threshold's worth of new failures before the circuit opens again. Under load this brings back the stall the breaker exists to prevent.

After the open period, the breaker should let a single trial lookup through while other callers keep getting "circuit_open". A successful trial closes the circuit. A failed trial reopens it immediately.

Today the open state is a single timestamp, `_circuitOpenUntilUtcTicks`. A call is short-circuited only while `DateTime.UtcNow.Ticks` is below it. Once that moment passes, nothing tells the lookup that the circuit tripped recently, so every caller is treated as if the circuit had always been closed. `NoteFailure` also resets `_consecutiveFailures` to zero when it opens the circuit. Reopening therefore needs a full `GeoIpCircuitFailureThreshold` of fresh failures, and the comment at the end of `NoteFailure` says so.

The problem shows up with concurrency. Take a threshold of 3, an open period of 30 seconds and a 5-second timeout. Three failures at t=0 open the circuit until t=30. At t=30, fifty concurrent requests all pass the check and call the inner lookup. If the service is still down, all fifty wait about 5 seconds and come back with "timeout". The circuit reopens after the third of them fails, but the other forty-seven still have to wait out their own timeouts. A circuit breaker is meant to prevent exactly this pile-up.

The fix is a half-open state. I keep the timestamp as the marker: zero still means "never tripped or closed again". A non-zero value in the past means "tripped, open period over, not yet confirmed healthy". I read the timestamp once into `openUntil`. If it is non-zero and already past, the caller tries to take a probe slot with `Interlocked.CompareExchange` on a new `_probeInFlight` int. Only the winner calls the inner lookup. Everyone else returns ("ZZ", "circuit_open") just as during the open period. With the same numbers as above, the first caller at t=30 probes and the other forty-nine get "circuit_open" immediately. When the probe times out at t=35, the circuit is open again until t=65.

The probe's outcome decides the state. On success I clear the timestamp with `Interlocked.CompareExchange(ref _circuitOpenUntilUtcTicks, 0, openUntil)`. It swaps only if the value is still the one the probe saw, so a newer open period written by another failure is never wiped out. On a timeout or any other exception, `NoteFailure` receives a flag that forces the circuit open regardless of the count. A second failing probe then costs one timeout, not another threshold's worth. The result strings the caller sees ("timeout", "lookup_error", the inner result) do not change.

I considered a third field holding an explicit state enum. But the timestamp already carries everything needed, and an extra field would need keeping in step with it under concurrency. One more int used as a try-lock is the smallest addition.

The probe slot is released in a `finally`, which matters for the case the existing catches deliberately let through. When the caller's own token is cancelled, the OperationCanceledException goes back to the caller uncounted. If that caller was the probe, the slot still has to be freed. The timestamp stays non-zero and past, so the next caller becomes the new probe. That matches the existing rule that the caller's own cancellation is not a failure. Ordering also matters. In the failure path, `NoteFailure` writes the new open-until before the `finally` releases the slot. In the success path, the timestamp is cleared before release. So another thread that reads the timestamp after the slot is released never sees a stale half-open state.

There is one tolerated race. A caller that read zero just before another thread opened the circuit still goes through as a normal call, which is what happens today. Callers that read zero and a closed circuit behave exactly as before: counts, threshold clamping and the minimum open period of 10 seconds are untouched. So the existing tests that build the wrapper around an inner lookup or a hanging one should see the same results up to the first opening.

Comments have to follow the behaviour. The header describes a breaker that "returns ZZ during the open period" and resets on success; it should also describe the half-open probe. The comment on the Volatile.Read now explains that zero means closed. The closing comment in `NoteFailure` has become false, because a failed probe reopens at once. I rewrite it to say the threshold applies only from a fully closed circuit.

Tests should pin down three things. First, after the open period elapses, only one concurrent call reaches the inner lookup while the rest get "circuit_open". Second, a failing probe reopens the circuit without further failures. Third, a probe cancelled by its caller leaves the next caller able to probe. Because the open period is at least 10 seconds, these tests will probably need real waiting or a small threshold and patience. A time abstraction would help, but that is a separate job.

@@ -2,7 +2,9 @@
  * Wraps another lookup with a per-call timeout and a circuit breaker shared by all callers of this
  * instance. Timeouts and other exceptions increment a failure count. Once the count reaches the
  * threshold, calls during the open period return "ZZ" with source "circuit_open" without calling
- * the inner lookup. A success resets the count.
+ * the inner lookup. A success resets the count. When the open period ends the circuit is
+ * half-open: exactly one caller probes the inner lookup while the others keep getting
+ * "circuit_open". A successful probe closes the circuit; a failed probe reopens it at once.
  */
 using Microsoft.Extensions.Options;
 
@@ -14,6 +16,7 @@
     private readonly DownloadsOptions _options;
     private int _consecutiveFailures;
     private long _circuitOpenUntilUtcTicks;
+    private int _probeInFlight;
 
     public ResilientGeoIpLookup(IGeoIpLookup inner, IOptions<DownloadsOptions> options)
     {
@@ -23,11 +26,25 @@
 
     public async Task<(string countryIso2, string source)> TryResolveCountryAsync(string ip, CancellationToken cancellationToken)
     {
-        // Volatile.Read lets concurrent callers see the latest open-until time; the initial value
-        // of zero never blocks a call.
-        if (DateTime.UtcNow.Ticks < Volatile.Read(ref _circuitOpenUntilUtcTicks))
+        // Volatile.Read lets concurrent callers see the latest open-until time; zero means the
+        // circuit is closed and never blocks a call.
+        var openUntil = Volatile.Read(ref _circuitOpenUntilUtcTicks);
+        if (DateTime.UtcNow.Ticks < openUntil)
         {
             return ("ZZ", "circuit_open");
+        }
+
+        // A non-zero open-until time in the past means half-open: only the caller that wins the
+        // probe slot reaches the inner lookup until the probe settles the circuit.
+        var isProbe = false;
+        if (openUntil != 0)
+        {
+            if (Interlocked.CompareExchange(ref _probeInFlight, 1, 0) != 0)
+            {
+                return ("ZZ", "circuit_open");
+            }
+
+            isProbe = true;
         }
 
         // Configured seconds are clamped; for example, 0 becomes 1 and 300 becomes 120.
@@ -38,29 +55,45 @@
         {
             var result = await _inner.TryResolveCountryAsync(ip, linked.Token).ConfigureAwait(false);
             Interlocked.Exchange(ref _consecutiveFailures, 0);
+            if (isProbe)
+            {
+                // Close the circuit unless another failure has already opened a newer period.
+                Interlocked.CompareExchange(ref _circuitOpenUntilUtcTicks, 0, openUntil);
+            }
+
             return result;
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // This branch is reached only when the linked timer fired while the caller's token was
             // not cancelled, so it counts as a timeout.
-            NoteFailure();
+            NoteFailure(isProbe);
             return ("ZZ", "timeout");
         }
         // The caller's own cancellation is not a lookup failure: it goes back to the caller uncounted.
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            NoteFailure();
+            NoteFailure(isProbe);
             return ("ZZ", "lookup_error");
+        }
+        finally
+        {
+            // Released after the circuit state is updated, so the next prober sees the outcome;
+            // a probe cancelled by its caller leaves the circuit half-open for the next caller.
+            if (isProbe)
+            {
+                Volatile.Write(ref _probeInFlight, 0);
+            }
         }
     }
 
-    private void NoteFailure()
+    private void NoteFailure(bool reopenNow)
     {
         var n = Interlocked.Increment(ref _consecutiveFailures);
         // A threshold of zero or below acts as 1, so a single failure opens the circuit.
+        // A failed half-open probe reopens the circuit regardless of the count.
         var threshold = Math.Max(1, _options.GeoIpCircuitFailureThreshold);
-        if (n < threshold)
+        if (n < threshold && !reopenNow)
         {
             return;
         }
@@ -68,8 +101,8 @@
         // The open period lasts at least 10 seconds; for example, a setting of 3 gives 10.
         var openSeconds = Math.Max(10, _options.GeoIpCircuitOpenSeconds);
         Volatile.Write(ref _circuitOpenUntilUtcTicks, DateTime.UtcNow.AddSeconds(openSeconds).Ticks);
-        // Because the count is reset here, a full threshold of new failures is needed to reopen
-        // the circuit after it closes.
+        // The count is reset here; a full threshold of new failures is needed only once a
+        // successful probe has closed the circuit again.
         Interlocked.Exchange(ref _consecutiveFailures, 0);
     }
 }
